The daily task treats 120 as the value at which the task is complete, but that number is typed separately into the commodity's maximum, the end of the performance curve and the top tooltip threshold. The 30, 60 and 90 steps depend on it too, and only comments record the link. Changing one and missing another would give a tooltip or performance curve that disagrees with the commodity, with no error. The completion value should be stated once, with everything that depends on it following. What is exported and built today must stay exactly the same.

The daily task has one central quantity, the commodity value at which it counts as complete, and the present code never names it. It appears as the string "120" for the x of the second performance curve point, as the string "120" for the last tooltip threshold, and as the integer 120 handed to the CommodityMaxValue compo. The first two belong to the export script and the third to the build script, so they are some distance apart and not even of the same type.

The thresholds in between hide the same dependency. The tooltip steps at "30", "60" and "90", and the comment above them explains that these are 25%, 50% and 75% of the cap. So six values in all rest on one decision: the maximum, the curve's x, the top threshold and the three quarter steps. The comments describe the relationship correctly, but nothing in the code enforces it.

The output is right today, so this is a maintenance weakness and not a wrong result. It matters because a partial change would fail quietly. Every one of these is a legal number by itself, and neither script compares its numbers with those of the other. A level with a mismatched curve would probably export without complaint and only look odd in play.

Take a maximum raised to 200 in the build script alone. Under the present lines the curve still places its second point at x "120", and the tooltip still switches to its last description at "120", which is only 60% of the new range. With a single completion value of 200, the curve's x becomes "200" and the thresholds become "50", "100", "150" and "200", while the commodity's maximum is 200 as well. The y of the second point stays at "20", since the reward is a separate decision.

With the value left at 120, nothing should move. A quarter is 30, a half is 60, three quarters is 90 and the whole is 120, so the threshold strings come out as they are now. The curve still gets an empty first point and then x "120" and y "20". The commodity still receives the integer 120, because the constant is an int and goes to SetGenValue directly.

So I introduce CompleteValue as a private constant and let both scripts read it. I also give the 20 a name, CompletePerformance. It is used only once, but it sits beside the x value on the same curve point, and a bare "20" next to a named x would leave a reader wondering whether it too is derived from the maximum. It is not, and a separate constant says so.

The descriptions are the bulkier half of the work. At present there are six nearly identical stanzas, t1 to t6, each adding a tuple, setting its text and, for all but the first, setting its threshold. Swapping expressions into those stanzas would remove the duplicated number but leave the steps scattered among repeated calls. I prefer a small ordered table, ProgressStages, with one loop that writes it out. The whole progression then reads at a glance, and adding or moving a step touches one row.

Two of the steps are not fractions, and the table has to respect that. The first description has no threshold set at all, which differs from setting it to zero: the field is left at whatever the tuning default is. I model that as a null threshold and skip the Set call for it, so I do not write a value that is absent today. The second begins at 1, meaning any progress at all, so it stays a literal 1 and does not scale with the completion value.

For the rows I use a tiny private nested class with a text and a nullable int. A value tuple would be shorter, but it depends on the language version and, on older frameworks, on an extra package, and I would have to check both before relying on them. Parallel arrays of texts and thresholds would avoid the type, but they would bring back the very kind of unstated link between separate places that I am removing. The text keys move across unchanged, in the same order.

I considered making the completion value a property the user can fill in, next to DisplayText and Commodity. That is a different feature: it would alter the schema, probably affect projects already saved, and need decisions about which values are acceptable. Nothing in the present behaviour calls for it, and a single constant would be a sensible first step towards it anyway. I leave the schema alone.

The fractions use integer division, which is exact for 120 but rounds down for a value that is not a multiple of four. A completion value of 50 would give 12, 25, 37 and 50, which is perfectly usable for a tooltip. Very small values are a poorer fit: at 4, the quarter step is 1 and collides with the "any progress" step. That only concerns someone who later edits the constant, so I do not add a guard, but I multiply before dividing for the three-quarter step so that it loses as little as possible.

Several comments quote the numbers and would become a second copy of the constant. The file header ties the 0 to 120 range to the curve and the top threshold, the curve comment speaks of x of 120 and y of 20, and the build comment lists 0, 0 and 120. I reword those to refer to the constants, so that the prose does not go stale when the value changes. The explanation of the missing first threshold stays beside the table, where the null needs explaining.

A test should pin the export down entry by entry: two curve points with the first left empty, the second at "120" and "20", and six descriptions in the present order, the first without a threshold and the others at "1", "30", "60", "90" and "120". It should also check that the built commodity's maximum is 120 and equals the x of the last curve point. That last comparison is the most useful one, because it states the relationship itself and would still hold after someone picks another completion value.

@@ -2,9 +2,9 @@
  * Adds a daily-task statistic to a career level. Export appends one statistic_metrics entry under
  * performance_metrics that points at the chosen commodity. That entry gets a two-point performance
  * curve and a tooltip whose text steps through six thresholded descriptions. Build configures the
- * referenced commodity with decay rate 0, initial value 0, maximum 120 and a permanent flag. This
- * makes the commodity's 0 to 120 range line up with the curve's x of 120 and the top threshold of
- * 120.
+ * referenced commodity with decay rate 0, initial value 0, maximum CompleteValue and a permanent
+ * flag. The curve's second point and the quarter-step thresholds come from the same constant, so
+ * they line up with the commodity's range.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -40,6 +40,25 @@
             "You'll need to set the statistic somewhere else in the mod, such as via a loot action."
         );
 
+        // The commodity value at which the daily task is complete. The commodity's maximum, the end
+        // of the performance curve and the quarter-step thresholds are all taken from it.
+        private const int CompleteValue = 120;
+
+        // The y of the performance curve at CompleteValue. It does not scale with CompleteValue.
+        private const int CompletePerformance = 20;
+
+        // The tooltip's progress descriptions, in ascending order. The first has no threshold set,
+        // the second starts at any progress, and the rest start at each quarter of CompleteValue.
+        private static readonly ProgressStage[] ProgressStages =
+        {
+            new ProgressStage("0x6E92495D", null),
+            new ProgressStage("0x12D0F8FF", 1),
+            new ProgressStage("0x5B9F01BC", CompleteValue / 4),
+            new ProgressStage("0x9E248205", CompleteValue / 2),
+            new ProgressStage("0x917BFB47", CompleteValue * 3 / 4),
+            new ProgressStage("0xA8DBAB9A", CompleteValue)
+        };
+
         /// <summary>
         /// DisplayText feeds the tooltip's general_description, and Commodity is a reference to a
         /// Commodity element. Both the export and build scripts read these two props by exactly
@@ -70,11 +89,11 @@
                 // only the second point gets explicit values.
                 performanceCurve.Add<TunableTuple>();
 
-                // The second point maps x of 120, the commodity maximum set in the build script,
-                // to y of 20.
+                // The second point maps CompleteValue, which the build script also sets as the
+                // commodity maximum, to CompletePerformance.
                 var xy = (TunableTuple)performanceCurve.Add<TunableTuple>();
-                xy.Set<TunableBasic>("x", "120");
-                xy.Set<TunableBasic>("y", "20");
+                xy.Set<TunableBasic>("x", CompleteValue.ToString());
+                xy.Set<TunableBasic>("y", CompletePerformance.ToString());
 
                 // Set the commodity
                 tuple.Set<TunableBasic>("statistic", PropGetter.GetObject((IHasProps)script.Compo, "Commodity"));
@@ -84,34 +103,19 @@
 
                 desc.Set<TunableBasic>("general_description", PropGetter.GetObject((IHasProps)script.Compo, "DisplayText"));
 
-                // Six descriptions are appended in ascending order. The first has no threshold
-                // set, and the rest start at 1, 30, 60, 90 and 120. Against the 120 cap, 30, 60
-                // and 90 are 25%, 50% and 75%, and 120 is full.
+                // The descriptions are appended in the order of ProgressStages. A stage without a
+                // threshold leaves that field at its tuning default.
                 var descList = desc.Get<TunableList>("thresholded_descriptions");
-                var t1 = (TunableTuple)descList.Add<TunableTuple>();
-                t1.Set<TunableBasic>("text", "0x6E92495D");
+                foreach (var stage in ProgressStages)
+                {
+                    var entry = (TunableTuple)descList.Add<TunableTuple>();
+                    entry.Set<TunableBasic>("text", stage.Text);
 
-                var t2 = (TunableTuple)descList.Add<TunableTuple>();
-                t2.Set<TunableBasic>("text", "0x12D0F8FF");
-                t2.Set<TunableBasic>("threshold", "1");
-
-                var t3 = (TunableTuple)descList.Add<TunableTuple>();
-                t3.Set<TunableBasic>("text", "0x5B9F01BC");
-                t3.Set<TunableBasic>("threshold", "30");
-
-                var t4 = (TunableTuple)descList.Add<TunableTuple>();
-                t4.Set<TunableBasic>("text", "0x9E248205");
-                t4.Set<TunableBasic>("threshold", "60");
-
-                var t5 = (TunableTuple)descList.Add<TunableTuple>();
-                t5.Set<TunableBasic>("text", "0x917BFB47");
-                t5.Set<TunableBasic>("threshold", "90");
-
-                var t6 = (TunableTuple)descList.Add<TunableTuple>();
-                t6.Set<TunableBasic>("text", "0xA8DBAB9A");
-                t6.Set<TunableBasic>("threshold", "120");
-
-
+                    if (stage.Threshold.HasValue)
+                    {
+                        entry.Set<TunableBasic>("threshold", stage.Threshold.Value.ToString());
+                    }
+                }
             });
         }
 
@@ -121,7 +125,7 @@
             {
                 // For the Commodity prop, GenerateElement hands an element e to this callback. The
                 // callback sets the decay-rate, initial-value and max-value compos on e to 0, 0
-                // and 120.
+                // and CompleteValue.
                 ElementMethods.GenerateElement((IHasProps)script.Compo, "Commodity", (p, e) =>
                 {
                     ((IHasProps)CompoCreatorUtil.GetUnownedCompo(e, true,
@@ -131,7 +135,7 @@
                         CompoPlugReg.Get<CommodityInitialValue>())).SetGenValue("InitialValue", 0);
 
                     ((IHasProps)CompoCreatorUtil.GetUnownedCompo(e, true,
-                        CompoPlugReg.Get<CommodityMaxValue>())).SetGenValue("MaxValue", 120);
+                        CompoPlugReg.Get<CommodityMaxValue>())).SetGenValue("MaxValue", CompleteValue);
 
                     // The permanent-commodity compo is only attached; no values are set on it.
                     CompoCreatorUtil.GetUnownedCompo(e, true,
@@ -140,5 +144,19 @@
                 });
             });
         }
+
+        // One tooltip description and the commodity value it starts at, or null for no threshold.
+        private sealed class ProgressStage
+        {
+            public string Text { get; }
+
+            public int? Threshold { get; }
+
+            public ProgressStage(string text, int? threshold)
+            {
+                Text = text;
+                Threshold = threshold;
+            }
+        }
     }
 }
